The automation IDs for the View ribbon tab can only be reached one by one. A UI test that has to check every view window button, every tab group arrangement, or every width and height command must spell out its own list of names. Such lists are easily left incomplete when a button is added. Please let callers get each of these three groups as a whole, in the order the IDs are declared, and make sure no caller can alter a group for the others. The individual IDs must keep their names and values.

Each ID here is a separate public static readonly string, such as FDTMonitor with the value "FDTMonitor" or TileVertically with the value "TileVertically". That is fine for a test that presses one button. It says nothing about which IDs belong together, though, and the names themselves form clear families: views such as ErrorLog and FDTMonitor, the three ways to arrange tab groups, and the four commands that change width or height. A test that wants to cover a family has to rebuild it by hand, and that copy has no link back to this class.

I want the grouping to live beside the IDs it describes, so whoever adds a new size command sees the group directly below and can extend it. Three groups are enough: ToolViews, TabGroupArrangements and SizeCommands. Close and AutoHide sit between the arrangements and the size commands, but they neither arrange tab groups nor change a size, so I leave them out of both. One collection of everything would be simpler, but a test looping over it would mix view buttons with actions such as Close, which is rarely what someone checking a family wants.

The type matters because the class comment promises safety for multithreading. A public static readonly string array would protect only the reference; any test could overwrite an element and every later test in the process would see the wrong ID. ReadOnlyCollection<string> wrapped around an array that nobody else holds avoids that. It can be enumerated, indexed and counted, and an attempt to write through its IList<string> interface throws NotSupportedException. It needs only System.Collections.ObjectModel, imported above the namespace.

The position of the groups is not a matter of taste. C# runs static field initializers in textual order, so a group declared above its members would be filled with null entries and still compile without an error. I therefore put each group straight after the last ID it contains, and I record the reason in a remark on the first one, since someone tidying the class could otherwise move the collections to the top. The groups refer to the fields rather than repeating the literals, so a changed ID value carries through to its group.

Take the arrangements as an example. Today a caller who wants all of them has to write SingleTabGroup, TileHorizontally and TileVertically individually, and forgetting one gives no hint. With the new field, TabGroupArrangements has a Count of 3 and yields "SingleTabGroup", "TileHorizontally" and "TileVertically" in that order. Likewise SizeCommands has a Count of 4, and its last element is "DecreaseHeight", the same string that ViewElements.DecreaseHeight returns now and afterwards.

Existing callers probably use the single fields, and those keep their names, type and values, so that code compiles and behaves as before. The one thing that could notice the new members is code that reflects over the public fields and assumes each is a string. I think that is unlikely for a class of constants like this, but it is worth a quick search in the test projects. The groups do not maintain themselves either: a new view ID still has to be entered in ToolViews by hand, only now that list is a few lines away rather than in another project.

A test should pin down the exact sequence of each group by comparing it with the individual fields, which covers membership and order together. It should also assert that no entry is null, because that is precisely how a group moved above its members would fail. A last check can cast one group to IList<string>, try to assign an element and expect NotSupportedException, so that nobody later swaps the wrapper for a plain array unnoticed.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace MelmeNix.Application.UiAutomation.AutomationId.MainPage.Ribbon.View
 {
     /// <summary>   Defines the <typeparamref name="string"/> Automation IDs for the elements (Tab Group
@@ -21,6 +23,21 @@
         /// <summary>   The FDT Monitor.</summary>
         public static readonly string FDTMonitor = "FDTMonitor";
 
+        /// <summary>   The Automation IDs of all view windows, in the order of their declaration.</summary>
+        /// <remarks>   Static fields are initialized in textual order, so each group has to be
+        ///             declared after the IDs it contains.
+        ///             </remarks>
+        public static readonly ReadOnlyCollection<string> ToolViews =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    NetworkView,
+                    DeviceCatalogue,
+                    GeneralNodeInfo,
+                    ErrorLog,
+                    FDTMonitor
+                });
+
         /// <summary>   The Single Tab Group.</summary>
         public static readonly string SingleTabGroup = "SingleTabGroup";
 
@@ -29,6 +46,16 @@
 
         /// <summary>   The Tile Vertically.</summary>
         public static readonly string TileVertically = "TileVertically";
+
+        /// <summary>   The Automation IDs of all tab group arrangements, in the order of their declaration.</summary>
+        public static readonly ReadOnlyCollection<string> TabGroupArrangements =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    SingleTabGroup,
+                    TileHorizontally,
+                    TileVertically
+                });
 
         /// <summary>   The Close.</summary>
         public static readonly string Close = "Close";
@@ -48,6 +75,17 @@
         /// <summary>   The Decrease Height.</summary>
         public static readonly string DecreaseHeight = "DecreaseHeight";
 
+        /// <summary>   The Automation IDs of all width and height commands, in the order of their declaration.</summary>
+        public static readonly ReadOnlyCollection<string> SizeCommands =
+            new ReadOnlyCollection<string>(
+                new[]
+                {
+                    IncreaseWidth,
+                    DecreaseWidth,
+                    IncreaseHeight,
+                    DecreaseHeight
+                });
+
         /// <summary>   The Show Selected Device U I Only.</summary>
         public static readonly string ShowSelectedDeviceUIOnly = "ShowSelectedDeviceUIOnly";
 
